The tutorial comic's content is spread over three hard-coded lists: page pictures, column pictures and captions. Each is sized for exactly two pages, so adding or reordering a page means editing all three in step. A mismatch would quietly break the comic. Each page should be described once, with its picture, column picture and caption together, while today's two pages stay exactly as they are.

Today the comic asset builds its captions from a local array of two strings in a loop fixed at `i < 2`. It opens the picture with a literal "comic page 1". Near the end it hands the script two inline arrays: `sprites` is the opening sprite plus a new "comic page 2", and `columnSprites` is "columns page 1" and "columns page 2". Nothing ties these together. A third page needs a new caption string, a new text array size, a new loop bound, a new page sprite and a new column sprite, each in a different spot. If one is missed, the script gets arrays of different lengths, and the comic probably indexes past the end or shows a caption against the wrong picture.

I want one ordered table of pages, each row holding the page picture name, the column picture name and the caption. All three arrays then come from that table, so their lengths match by construction. I keep it as a static `string[][]` beside the method rather than a new type. The file already describes its content with small parallel arrays (`captions`, `names`, `xs`), and a jagged string table stays in that style without adding a class for three fields. Building the arrays from the table also lets the comic take more pages without touching the construction code.

Some details have to hold exactly. The opening picture's `sprite.sprite` must stay the same object as the first entry of `sprites`, as it is now. So the loop reuses `sprite.sprite` for index 0 and only creates new sprites for later pages. Captions keep their names "text0", "text1", their position and their inactive start, and the caption count now follows the page count. The buttons, the panels and `script.player = 1` are untouched. Whether the comic script copes with more than two pages still has to be checked. It probably reads array lengths rather than assuming two, but the table with its two rows changes nothing in that respect.

As an example, with the current two rows the captions come out as "make groups of four or more" on text0 and "tap a group to send it" on text1, the same as before. `sprites` is the opening sprite followed by a "comic page 2" sprite, and `columnSprites` is "columns page 1" then "columns page 2". That matches today's values one for one. If a third row is added, the new lines yield text0 to text2 and three-entry `sprites` and `columnSprites`. Under the present lines the same content would need five separate edits, and leaving out the loop bound would drop the third caption.

A test in the existing world setup could load "GameObjects/tutorial comic root". It should check that the `text`, `sprites` and `columnSprites` arrays on the comic script have the same length. It should also check that the first entry of `sprites` is the sprite on the `comicSprite` renderer, which pins down the shared-instance detail.

@@ -54,7 +54,14 @@
         return finger.AddComponent<TutorialFingerBehavior>();
     }
 
-    /// <summary>The comic: a picture panel, two captions and the prev, next and close buttons.</summary>
+    /// <summary>The comic's pages in order: the page picture, the columns picture and the caption shown with it.</summary>
+    static readonly string[][] ComicPages =
+    {
+        new[] { "comic page 1", "columns page 1", "make groups of four or more" },
+        new[] { "comic page 2", "columns page 2", "tap a group to send it" },
+    };
+
+    /// <summary>The comic: a picture panel, a caption per page and the prev, next and close buttons.</summary>
     static GameObject TutorialComicAsset()
     {
         GameObject comic = Engine.CreatePrefab("tutorial comic root");
@@ -66,13 +73,12 @@
         }
         GameObject picture = Obj("comic", panels[3], 0, 0.5f, -0.1f);
         SpriteRenderer sprite = picture.AddComponent<SpriteRenderer>();
-        sprite.sprite = new Sprite("comic page 1");
-        Transform[] text = new Transform[2];
-        string[] captions = { "make groups of four or more", "tap a group to send it" };
-        for (int i = 0; i < 2; i++)
+        sprite.sprite = new Sprite(ComicPages[0][0]);
+        Transform[] text = new Transform[ComicPages.Length];
+        for (int i = 0; i < ComicPages.Length; i++)
         {
             GameObject caption = Obj("text" + i, comic.transform, 0, -2.2f, -0.2f);
-            caption.AddComponent<TMPro.TextMeshPro>().text = captions[i];
+            caption.AddComponent<TMPro.TextMeshPro>().text = ComicPages[i][2];
             caption.SetActive(false);
             text[i] = caption.transform;
         }
@@ -96,8 +102,16 @@
         Set(script, "panels", panels);
         Set(script, "text", text);
         Set(script, "buttons", buttons);
-        Set(script, "sprites", new[] { sprite.sprite, new Sprite("comic page 2") });
-        Set(script, "columnSprites", new[] { new Sprite("columns page 1"), new Sprite("columns page 2") });
+        // The first page reuses the picture's own sprite; the rest are made from the table.
+        Sprite[] sprites = new Sprite[ComicPages.Length];
+        Sprite[] columnSprites = new Sprite[ComicPages.Length];
+        for (int i = 0; i < ComicPages.Length; i++)
+        {
+            sprites[i] = i == 0 ? sprite.sprite : new Sprite(ComicPages[i][0]);
+            columnSprites[i] = new Sprite(ComicPages[i][1]);
+        }
+        Set(script, "sprites", sprites);
+        Set(script, "columnSprites", columnSprites);
         return comic;
     }
 }
